A coding option group carries both a current and an original setting, but it cannot say whether the two differ. Any caller that wants to know if there is a pending change has to compare them itself, and undoing a choice or confirming it means copying one value over the other by hand, where the direction is easy to get wrong. A group should be able to report whether its setting has been changed, go back to the original setting, and take the current setting as the new baseline. The XML that is read and written must stay as it is.

The group holds two run-time strings, CurrentSetting and OriginalSetting. Both are marked XmlIgnore, so they live beside the serialized data without being part of it. OriginalSetting has a plain getter and setter, and CurrentSetting's getter simply returns its field. Nothing on these properties connects one to the other. The class stores what is needed to answer "has this been changed?" but leaves the answer to whoever holds the group.

That gap matters because the pair only makes sense as a pair. An original value is kept so that it can be compared with the current one or put back. Today both jobs fall to callers: a comparison for the first, an assignment for the second. The assignment is the risky one. Writing OriginalSetting = CurrentSetting where the reverse is meant compiles without complaint and silently destroys the value that was meant to be restored. Named operations on the group remove that ambiguity.

I want three members: a read-only IsSettingModified, an AcceptSetting that copies current into original, and a RevertSetting that copies original into current. Accept is the step to take after a change has been carried out, revert is the step for dropping it. I keep the word Setting in all three names because the group also has options and a description, and a bare IsModified would suggest that those are watched as well. They are not, and I do not want to promise it.

The alternative is a stored flag that the setters raise. I prefer to compute the answer from the two strings on every read. A flag would have to be maintained in both setters and cleared in accept and revert, and it would get the simple case wrong in which a user picks another value and then picks the first one again. With a comparison, that sequence ends as unmodified, which is the truth. Two short strings cost nothing to compare, and there is no extra state that could drift.

Take a group whose OriginalSetting is "1" and whose CurrentSetting is then set to "2". Under the present lines the getters return "1" and "2" and that is all the group offers. With the new members IsSettingModified is true. After RevertSetting, CurrentSetting is "1" and the property is false. If AcceptSetting is called instead, OriginalSetting becomes "2", the property is false again, and a later revert leads to "2", because the old "1" is no longer held anywhere.

The comparison is the ordinary string inequality, so it is ordinal and exact. "01" and "1" count as different, and so do "a" and "A". I think that is right here: the class has no knowledge of what a setting means, and normalising it would be a guess that could hide a real difference. Null needs no special handling, since the operator accepts it on either side. Two nulls are equal, while null against any actual string counts as modified. The comment on the property says that the texts are compared exactly, so nobody has to find this out by trial.

There is one thing a caller has to respect. Because the comparison runs against whatever OriginalSetting holds, a caller that fills only CurrentSetting will probably see the group as modified straight away. That is a matter of setting up both values, which AcceptSetting makes easy: assign the current value, then accept it as the baseline. I spell out on OriginalSetting that it is the baseline, and on CurrentSetting that it is compared with it, so that the roles are stated where people assign the values.

The XML must not move. XmlSerializer does not write a property that has only a getter, but the neighbouring run-time properties carry XmlIgnore explicitly, and I put it on IsSettingModified too so that the intent is plain and survives someone adding a setter later. Accept and revert are methods and play no part in serialization. Saving does not accept anything either: the file never contains the settings, so writing it says nothing about whether a change has been carried out, and tying the two together would be a surprise.

Existing callers keep what they have. The two setting properties retain their names, types and accessors, and the load method that follows the new members is untouched. FeatureKeyField reads a Size from something it calls group, and I neither add nor alter a member of that name, so it is not affected. The comment at the top of the file says of the settings only that they exist at run time and are not serialized, so it should mention the new operations, and the class summary, which is still the template phrase, can say why the two settings sit side by side.

A test should pin the transitions rather than the assignments alone. It sets original "1" and current "2" and expects modified. It then reverts and expects "1" in both, and in a second case accepts and expects "2" in both. A third case changes current to "2" and back to "1" by hand and expects unmodified, which guards the computed approach. Finally, serializing a modified group and checking that no IsSettingModified attribute or element appears protects the format.

@@ -1,9 +1,10 @@
 /*
  * Maps one coding option group to and from XML through XmlSerializer: id, type and logic become
  * attributes and each GroupOption an Option element. The description and the current and original
- * settings exist only at run time and are not serialized. LoadFromFile reads a Group from the path
- * in the xmlFiles app setting, and SaveFile writes this group as indented UTF-8 XML to a fixed
- * path.
+ * settings exist only at run time and are not serialized. IsSettingModified compares the two
+ * settings, AcceptSetting makes the current one the new original, and RevertSetting goes back to
+ * the original. LoadFromFile reads a Group from the path in the xmlFiles app setting, and SaveFile
+ * writes this group as indented UTF-8 XML to a fixed path.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,7 +14,8 @@
 
 namespace Brinetra.GALBERA.SMCS {
 	/// <summary>
-	/// Summary description for Group.
+	/// One coding option group. Besides its serialized parts it holds the current setting next to
+	/// the original one, so that a pending change can be detected, accepted or reverted.
 	/// </summary>
 
 	[XmlType]
@@ -77,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setting as it stands now. It counts as modified while it differs from
+		/// OriginalSetting.
+		/// </summary>
 		[XmlIgnore]
 		public string CurrentSetting {
 			get {
@@ -87,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The baseline that CurrentSetting is compared with and that RevertSetting goes back
+		/// to.
+		/// </summary>
 		[XmlIgnore]
 		public string OriginalSetting {
 			get {
@@ -94,6 +104,18 @@
 			}
 			set {
 				_originalSetting = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the current setting differs from the original one. The texts are compared
+		/// exactly, so "01" and "1" are different settings. The result is worked out on each
+		/// read, so choosing the original setting again ends the modified state.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSettingModified {
+			get {
+				return _currentSetting != _originalSetting;
 			}
 		}
 
@@ -109,6 +131,22 @@
 			set {
 				_optionList = value;
 			}
+		}
+
+		/// <summary>
+		/// Takes the current setting as the new original one, for use once a change has been
+		/// carried out. The previous original setting is not kept.
+		/// </summary>
+		public void AcceptSetting() {
+			_originalSetting = _currentSetting;
+		}
+
+		/// <summary>
+		/// Drops a pending change by setting the current setting back to the original one.
+		/// Does nothing noticeable if the setting is not modified.
+		/// </summary>
+		public void RevertSetting() {
+			_currentSetting = _originalSetting;
 		}
 
 		public static Group LoadFromFile() {
